Opening the 1200 complement dialog on an existing complement brings back only the payment type. The DAE number and the category it already holds are ignored, so confirming without touching anything replaces them with blanks. The dialog should come up with all three in place, and the category should be selected whether the category list is supplied before or after the complement is loaded. A category missing from the list falls back to "Selecione...". A DAE number should be loaded and returned only when the payment type is Um; for any other type it comes back empty.

CarregaTela and CarregaObjeto are meant to be two halves of one exchange, but they do not match. CarregaObjeto builds a Comp1200 from four values: NumeroDAE, TpPag, MultCategoria and Categoria. CarregaTela takes the incoming Comp1200 and sets exactly one control from it, the payment combo. The DAE number and the category that the object carries never reach the screen, and nothing tells the user that they are missing.

The consequence is worse than a blank field, because CarregaObjeto always creates a new Comp1200 and fills it from the controls. Take a complement with TpPag Um, NumeroDAE "123" and Categoria "B", opened with MultCategoria true and the categories {"A", "B"}. Today the combo goes to Um, the DAE box stays as it was, presumably empty on a fresh dialog, and the category combo sits at index 0. Confirming at once gives NumeroDAE "" and Categoria "". With the change the box holds "123", the category combo is at index 2, and the same confirmation gives back "123" and "B".

The DAE part is mostly a matter of assigning the text in CarregaTela. What needs care is the visibility of the label and the box, which today is worked out only inside Combo_SelectedValueChanged. If the combo already happens to be on the value that CarregaTela assigns, I should not count on that event firing, and a restored number could sit in a box nobody sees. So I move the visibility rule into a small method, AtualizaCampoDAE, and call it both from the event handler and from CarregaTela. The rule itself stays the same, including the reading of a null SelectedValue as S.

The category is less direct because it depends on a list that arrives separately. The Categorias setter clears the combo, refills it and ends by choosing index 0, or -1 when there are no items. If a caller assigns Categorias after CarregaTela has run, any selection made during loading is wiped. If it assigns the list first, the selection can be made at load time. I don't know which order every caller uses, and the base class probably decides when CarregaTela runs, so both orders have to work.

For that reason I keep the loaded category in a private field, _CategoriaCarregada, and apply it from both sides. CarregaTela stores it and tries to select it; the setter tries again once the new items are in. Whichever comes second finds both the list and the value. The alternative is to require callers to set Categorias before the object is loaded, but that is a hidden ordering rule on a public property, and breaking it would fail silently in just the way the dialog fails now.

The selection itself goes into SelecionaCategoria, since two places need it with the same fallback. It looks the category up with IndexOf and accepts only a position above 0, because index 0 belongs to "Selecione...". Otherwise it does what the setter does today: index 0 when the combo has items and -1 when it has none. The empty check comes before the lookup because IndexOf on the combo's items does not accept null, and a Comp1200 that has never had a category may well carry null there. With an empty field the setter therefore ends up exactly where it does now.

A category that is no longer in the list deserves a decision. I could add it to the combo so that it survives, but the list is the caller's statement of what can be chosen, and quietly extending it would let an invalid choice through. Falling back to "Selecione..." at least shows the user that a choice is needed. The match is exact, which suits values that CarregaObjeto itself took from this same combo.

Restoring values creates a second problem on the way out. CarregaObjeto copies txtNumDAE.Text whatever the payment type is, even though the box is shown only for Um. Someone can already type "123" under Um, switch to S and confirm, and the result is TpPag null with NumeroDAE "123". Once the box is filled on load, that becomes easy to hit: open a complement paid as Um, change the type, confirm, and the old number travels along unseen. So NumeroDAE is taken from the box only when tpPag is Um and is an empty string otherwise. For the S case above the result becomes null and "".

I prefer to filter on the way out instead of clearing the box in the event handler. A user who picks another type by mistake and returns to Um still finds the number there, and the combo may raise its event while it is being bound or loaded, which would be a poor moment to erase text. On the way in I apply the same condition, so a number stored next to another payment type is not placed in a hidden box only to surface if the user later picks Um.

The category has the same hazard. When MultCategoria is false the category pair is hidden, yet a restored "B" would now be selected behind the scenes and returned, where today the untouched combo at index 0 yields an empty string. I therefore add this.MultCategoria to the condition on Categoria. I use the property and not cmbCategoria.Visible because Visible also reads false when the form itself is no longer showing, and a chosen category should not depend on that. The line that fills the object's own MultCategoria flag from Visible stays as it is.

I considered letting the loaded object's MultCategoria switch the pair on as well. I leave that out: the property describes the situation in which the caller opens the dialog, just as Categorias does, and the flag in the object is only a record of it. Letting an old record override the caller could show a category combo with nothing in it.

Callers keep the same public surface. The difference they can notice in a returned object, beyond the values that now survive, is the blank NumeroDAE for types other than Um. Any code that reads that number without looking at TpPag should still be checked, though a number for a payment not made that way is probably of no use to it. The comments on the setter, on CarregaObjeto and at the top of the class also need to follow the new behaviour.

Tests should pin the round trip first: load Um, "123" and "B", confirm, and expect the same three values. The category case should run twice, with Categorias assigned before and after loading, both ending at index 2. Then come a category "C" absent from {"A", "B"}, which should land on index 0 and return an empty string; a null category and a null list, which should give index -1 without an exception; a switch from Um to S, which should return an empty NumeroDAE; and MultCategoria false, which should return an empty Categoria even when the object held one.

@@ -1,8 +1,9 @@
 /*
  * Drives the 1200 complement dialog. The constructor binds the payment-type combo to TipoPagamento
  * and hides the DAE box. Handlers show the DAE field only for Um, and show the category pair only
- * when MultCategoria is true at Shown. CarregaTela loads a Comp1200's payment type into the combo,
- * and CarregaObjeto builds a new Comp1200 from the controls.
+ * when MultCategoria is true at Shown. CarregaTela loads a Comp1200's payment type, DAE number and
+ * category into the controls; the category is applied again whenever Categorias is assigned.
+ * CarregaObjeto builds a new Comp1200 from the controls, leaving out values that do not apply.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private new dlgComplemento1200 frmEsp;
         private string[] _Categorias;
+        /// <summary>
+        /// Category of the last Comp1200 loaded by CarregaTela. It is kept because Categorias can be
+        /// assigned after the object is loaded, and each assignment rebuilds the combo.
+        /// </summary>
+        private string _CategoriaCarregada = string.Empty;
 
         #region Propriedades
 
@@ -39,7 +45,7 @@
                 this._Categorias = value;
                 // Clearing first means a null array leaves the combo empty with index -1.
                 // Otherwise "Selecione..." sits at index 0 ahead of the categories and is the
-                // selected item.
+                // selected item, unless the loaded category is in the list.
                 this.frmEsp.cmbCategoria.Combo.Items.Clear();
 
                 if (value != null)
@@ -48,7 +54,7 @@
                     foreach (string cat in this._Categorias)
                         this.frmEsp.cmbCategoria.Combo.Items.Add(cat);
                 }
-                this.frmEsp.cmbCategoria.Combo.SelectedIndex = (this.frmEsp.cmbCategoria.Combo.Items.Count > 0 ? 0 : -1);
+                this.SelecionaCategoria(this._CategoriaCarregada);
             }
         }
 
@@ -68,6 +74,23 @@
             this.frmEsp.Shown += new EventHandler(frmEsp_Shown);
         }
 
+        /// <summary>
+        /// Selects the given category in the combo. An empty category, or one that is not in the
+        /// list, selects "Selecione...", or nothing when the combo has no items.
+        /// </summary>
+        private void SelecionaCategoria(string categoria)
+        {
+            int indice = -1;
+            if (!string.IsNullOrEmpty(categoria))
+                indice = this.frmEsp.cmbCategoria.Combo.Items.IndexOf(categoria);
+
+            // Index 0 is "Selecione...", so only a higher index is a real category.
+            if (indice <= 0)
+                indice = (this.frmEsp.cmbCategoria.Combo.Items.Count > 0 ? 0 : -1);
+
+            this.frmEsp.cmbCategoria.Combo.SelectedIndex = indice;
+        }
+
         private void frmEsp_Shown(object sender, EventArgs e)
         {
             // This is checked on Shown, so a MultCategoria value set after construction still
@@ -79,9 +102,19 @@
 
         void Combo_SelectedValueChanged(object sender, EventArgs e)
         {
+            this.AtualizaCampoDAE();
+        }
+
+        /// <summary>
+        /// Shows the DAE label and box only when the selected payment type is Um.
+        /// </summary>
+        private void AtualizaCampoDAE()
+        {
             // A null SelectedValue counts as S, so the DAE label and box stay hidden unless Um is
             // selected.
-            this.frmEsp.lblNumeroDAE.Visible = this.frmEsp.txtNumDAE.Visible = (TipoPagamento)(this.frmEsp.cmbTpPag.Combo.SelectedValue ?? TipoPagamento.S) == TipoPagamento.Um;
+            bool exibeDAE = (TipoPagamento)(this.frmEsp.cmbTpPag.Combo.SelectedValue ?? TipoPagamento.S) == TipoPagamento.Um;
+            this.frmEsp.lblNumeroDAE.Visible = exibeDAE;
+            this.frmEsp.txtNumDAE.Visible = exibeDAE;
         }
 
         protected override void CarregaObjeto()
@@ -91,14 +124,16 @@
                 tpPag = (TipoPagamento)this.frmEsp.cmbTpPag.Combo.SelectedValue;
 
             // For Categoria, any index of 0 or below gives an empty string. For example, with
-            // categories {"A","B"}, index 2 gives "B" and index 0 gives "".
+            // categories {"A","B"}, index 2 gives "B" and index 0 gives "". Without MultCategoria
+            // the combo is hidden, so a category loaded into it is left out.
             this.obj = new Comp1200()
             {
-                NumeroDAE = this.frmEsp.txtNumDAE.Text,
+                // The box keeps its text while hidden, so the number only counts for Um.
+                NumeroDAE = (tpPag == TipoPagamento.Um ? this.frmEsp.txtNumDAE.Text : string.Empty),
                 TpPag = tpPag,
                 MultCategoria = this.frmEsp.cmbCategoria.Visible,
                 // Retira o item "Selecione..."
-                Categoria = (this.frmEsp.cmbCategoria.Combo.SelectedIndex > 0 ? this.frmEsp.cmbCategoria.Combo.SelectedItem.ToString() : string.Empty),
+                Categoria = (this.MultCategoria && this.frmEsp.cmbCategoria.Combo.SelectedIndex > 0 ? this.frmEsp.cmbCategoria.Combo.SelectedItem.ToString() : string.Empty),
             };
         }
 
@@ -107,6 +142,15 @@
             Comp1200 obj1200 = (Comp1200)this.obj;
             // A null TpPag selects S, which CarregaObjeto converts back to null.
             this.frmEsp.cmbTpPag.Combo.SelectedValue = obj1200.TpPag ?? TipoPagamento.S;
+            // The combo may already be on this value and raise no event, so refresh the field here.
+            this.AtualizaCampoDAE();
+
+            // A number stored with another payment type is not placed in the hidden box.
+            this.frmEsp.txtNumDAE.Text = (obj1200.TpPag == TipoPagamento.Um ? (obj1200.NumeroDAE ?? string.Empty) : string.Empty);
+
+            // If Categorias is still to be assigned, its setter selects the category again.
+            this._CategoriaCarregada = obj1200.Categoria;
+            this.SelecionaCategoria(this._CategoriaCarregada);
         }
 
         protected override void FocusPrimeiroCampoEditor()
